Looking up game data by type and Id through Get should find every item that the list properties hold, but today it can silently miss some. If an indexed list property holds an array, or any other list object that is not a plain List, none of its items can be looked up. If two list properties share an element type, only one property's items are found. Content that is present in the data then looks absent to callers. Please make Get cover both cases. Lookups that succeed today must keep returning the same item.

Get relies on an index from element type to items by Id, built by walking the list properties. The code that fills this index makes two assumptions that the declared types do not support, and each one drops items without any sign. Nothing throws and nothing is recorded, so a caller sees a missing item and cannot tell it from an Id that never existed.

The first assumption concerns the object inside the property. A property qualifies when it is declared as IList or List of the element type, but the items are then pulled out by name: a Count value is read, its text is parsed as an integer, a ToArray method is looked up on the runtime class, and GetValue is invoked once per index on the result. That chain suits List. It does not suit everything that may legally sit in an IList property, and each step that finds nothing simply continues to the next property.

An array is the plainest case. An array of TileType is a valid IList of TileType, yet it has no public Count property, and its class has no ToArray instance method. Suppose TileTypes holds such an array with Ids 3 and 5. At present the line that assigns a new dictionary to the cache registers TileType with nothing in it, and the build then gives up, at the latest when toArrayMI turns out to be null. Get(typeof(TileType), 5) therefore has no entry to find and probably returns null. Other IList implementations without a public ToArray, such as Collection or ReadOnlyCollection, end the same way.

The second assumption is that each element type belongs to one property. The line under the master list comment always assigns a fresh dictionary to cache[ga[0]]. When a second property with the same element type comes along, whatever the first one contributed is thrown away. Take one property of TileType with Ids 1 and 2, and another with Id 7, visited in that order. The index ends up holding only 7, so 1 and 2 vanish although both lists are populated.

That second case matters because GameData is meant to be extended: RpgGameData derives from it, so a subclass can add a list whose element type the base already uses. I still have to check whether any subclass does this today. Even if none does, it is a trap for the next person who adds content, and the symptom would be that unrelated existing items stop resolving. The services also depend on this route, for instance when monetization code asks for a MonetizationItem by Id, so a silent miss there would probably look like bad data.

For the first problem I read the object as a non-generic IEnumerable and loop over it. Every IList of T is enumerable by contract, so the capability I need follows from the declared type and not from method names on the runtime class. The element type is only known through reflection here, which is why the non-generic interface is the convenient one; it needs the System.Collections namespace. Each element is cast to IIndexedGameItem with as, exactly as the present loop does with what GetValue returns, so null elements are still skipped.

I considered keeping the reflective chain and adding a special branch for arrays. That would repair one class and leave every other IList without ToArray broken, on top of a sequence that already has five ways to bail out. Casting to the non-generic IList and indexing would cover List and arrays, but a custom class may implement only the generic interface. Enumeration is the one operation that all of them must offer.

For the second problem I ask the cache for the existing dictionary of the element type and create one only if there is none. Both properties then fill the same dictionary. With the earlier example the index holds 1, 2 and 7, and with the array example TileType maps 3 and 5 to their items, so Get can find each of them.

Repeated Ids need care, because existing results must not shift. Within one list the later item overwrites the earlier one, and the indexer assignment keeps that. Across properties, the one visited last wins now because it replaces the whole dictionary; with a shared dictionary its items still overwrite any earlier entry with the same Id. So every Id that resolves now resolves to the same object, and the only difference is that more Ids resolve. I would not promise which property wins an overlap, since reflection does not guarantee property order.

Empty and null lists keep their present treatment. A null property value is skipped before registration, and the as cast folds neatly into that same check. An empty list still gets its type registered, because the dictionary is created before the loop, and the loop then has nothing to do.

One difference deserves a thought: ToArray takes a copy, while a foreach works on the live list, and List complains if it is changed during enumeration. The loop body only reads an Id and stores a reference, so it does not alter the list itself. Another thread changing the list during the build is not safe with the present code either, since count is read before the copy is taken and the two can disagree. I do not see a reason to add a copy for that. The comments need to follow: the summary on _itemCache should say that properties are pooled by element type, the one on Get should mention arrays, and the note on the declared type test should make clear that it is about the property and not the object in it.

Tests should set TileTypes to an array and check that Get returns both items, then repeat that with a Collection. A small subclass with a second IList of an element type that the base uses should find items from both properties. A plain List with two items of Id 5 should still return the later one, a list containing a null element should index the rest, and an empty list should yield no item and no exception. Each test should use a new GameData or call ClearDataCache after changing lists, since the index is kept once built.

@@ -8,6 +8,7 @@
  * runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// Maps each list element type to its items by Id; null means not built yet, and the next
-        /// Get builds it.
+        /// Maps each list element type to its items by Id, pooled from every list property with
+        /// that element type; null means not built yet, and the next Get builds it.
         /// </summary>
         public Dictionary<Type, Dictionary<int, IIndexedGameItem>> _itemCache = null;
         /// <summary>
@@ -180,8 +181,10 @@
         /// runtime type, keeps those declared as IList&lt;T&gt; or List&lt;T&gt; where T is a class
         /// implementing IIndexedGameItem, and indexes their items by Id; later calls only look up
         /// dictionaries. Keys are the exact element types, so asking for a base class or the
-        /// interface returns null. Example: Get(typeof(TileType), 5) reads cache[TileType][5]; if
-        /// TileTypes holds two items with Id 5, the later one wins.
+        /// interface returns null. Whatever object such a property holds is read, arrays included,
+        /// and properties that share an element type are indexed together. Example:
+        /// Get(typeof(TileType), 5) reads cache[TileType][5]; if TileTypes holds two items with
+        /// Id 5, the later one wins.
         /// </summary>
         public virtual object Get( System.Type type, int id)
         {
@@ -208,7 +211,8 @@
                     {
                         // The next test passes only properties whose type's full name starts with
                         // IList`1 or List`1: IndexOf(...) != 0 rejects names that lack the text or
-                        // merely contain it further in, so other collection types are skipped.
+                        // merely contain it further in, so properties declared as other collection
+                        // types are skipped. The class of the object they hold does not matter.
                         Type pt = prop.PropertyType;
 
                         InfoText += pt.FullName + " -- " + pt.IsGenericType.ToString() + "\n";
@@ -238,63 +242,29 @@
                         }
 
                         // If we don't have the list, SKIP
-                        object currentListObject = DomainUtils.GetObjectValue(this, prop);
-                        if (currentListObject == null)
+                        IEnumerable currentList = DomainUtils.GetObjectValue(this, prop) as IEnumerable;
+                        if (currentList == null)
                         {
                             continue;
                         }
 
                         // Add that type to our master list so Get knows how to access it.
-                        cache[ga[0]] = new Dictionary<int, IIndexedGameItem>();
-
-                        // The type is already registered, so an empty list or one whose count
-                        // cannot be read still has an entry, with no items.
-                        object objCount = DomainUtils.GetObjectValue(currentListObject, "Count");
-
-                        if (objCount == null)
-                        {
-                            continue;
-                        }
-
-                        int count = 0;
-                        // Count arrives as an object; parsing its text gives an int, and a failed
-                        // parse leaves count at 0, so the list is skipped.
-                        Int32.TryParse(objCount.ToString(), out count);
-                        if (count < 1)
-                        {
-                            continue;
-                        }
-
-                        Type t = currentListObject.GetType();
-
-                        // ToArray is looked up on the runtime list type, such as List<T>, not on
-                        // the declared IList<T>; a list type without it is skipped.
-                        MethodInfo toArrayMI = t.GetMethod("ToArray");
-                        if (toArrayMI == null)
-                            continue;
-
-                        object arrayObj = toArrayMI.Invoke(currentListObject, null);
-
-                        if (arrayObj == null)
-                            continue;
-
-                        Type arrayType = arrayObj.GetType();
-
-                        MethodInfo getValueMI = arrayType.GetMethod("GetValue", new System.Type[] { typeof(int) });
-                        
-                        if (getValueMI == null)
-                        {
-                            continue;
+                        // An earlier property may have the same element type; its items are kept.
+                        Dictionary<int, IIndexedGameItem> typeItems;
+                        if (!cache.TryGetValue(ga[0], out typeItems))
+                        {
+                            typeItems = new Dictionary<int, IIndexedGameItem>();
+                            cache[ga[0]] = typeItems;
                         }
 
                         // Null items are skipped, and an item whose Id repeats overwrites the
-                        // earlier one.
-                        for (int i = 0; i < count; i++)
-                        {
-                            IIndexedGameItem item = getValueMI.Invoke(arrayObj, new object[] { i }) as IIndexedGameItem;
+                        // earlier one. An empty list leaves its type registered.
+                        foreach (object listItem in currentList)
+                        {
+                            IIndexedGameItem item = listItem as IIndexedGameItem;
                             if (item != null)
                             {
-                                cache[ga[0]][item.Id] = item;
+                                typeItems[item.Id] = item;
                             }
                         }
                     }
